When the intro sequence ends, every battle actor with a NavMeshAgent is moved 100 units down, whether or not it was raised at the start. An actor that joins during the sequence ends up under the ground, one that leaves the battle lists hangs in the air with its agent off, and ending the sequence twice sinks everyone. Ending it should lower exactly the actors that were raised, each once, and give each of those still alive its agent back. Actors on the battle lists should still have their agents enabled and resumed, including late arrivals.

The start and the end of this sequence are meant to mirror each other, but they are tied together only by the battle lists. Start walks the friendly and enemy lists, and for each entry with a NavMeshAgent it disables the agent and adds 100 to the height. AnimationOver walks the same lists again, subtracts 100, enables the agent and calls Resume. Nothing remembers which objects were actually raised.

That works only if the lists hold the same actors at both moments. The sequence takes time to play, and the lists belong to BattleScene, so I should not assume they stay frozen. Whether reinforcements or removals happen during this particular intro still has to be checked in BattleScene, but the code here should not depend on the answer.

Take an actor that joins the enemy list after Start has run and stands at y = 0 with an agent. Under the present lines AnimationOver finds the agent, subtracts 100 and leaves the actor at y = -100, then enables the agent there. With a record of what was raised, this actor is not in the record, so it stays at y = 0 and only has its agent enabled and resumed.

Now take an actor at y = 2 that Start raises to 102 and that leaves the list before the end. Today neither loop reaches it, so it remains at 102 with its agent disabled. With the record it is found after the loops, returned to y = 2, and its agent is enabled again.

The third case is a repeated call. UIAnimationEnd calls AnimationOver whenever Active is not null, and nothing in the two lowering loops notices that the work has already been done. An actor back at y = 2 would go to -98 on a second call. If lowering an actor also takes it out of the record, a second call finds nothing to lower and the height stays at 2.

So I want Start to fill a list of the agents it raised, and AnimationOver to consume it. I store the NavMeshAgent rather than the GameObject because having an agent is precisely the condition for being raised, and the agent leads to both the transform and the enabled flag. A plain generic List is enough, since the number of actors in a battle is small, and it only needs one more using directive.

One alternative is to store each actor's original position and write it back at the end. I prefer to keep the subtraction. If something shifts an actor sideways while it is in the air, today's code preserves that shift, and restoring a saved position would silently discard it. Undoing only the offset that was applied is the closer match to what the end already does. I put that offset in one shared value so that raising and lowering actors cannot drift apart.

Another alternative is a flag that makes AnimationOver return at once on a second call. That covers only the repeated call and does nothing for actors that join or leave. It would also stop the repeated SceneAnimationOver notification, and I have no basis here for deciding that BattleScene should no longer receive it. Emptying the record fixes the sinking and leaves that call alone.

I still need the loops over the battle lists in AnimationOver. It would be tempting to walk only the record, but today an agent on a listed actor is enabled and resumed even if Start never touched it, and a late arrival may probably be waiting for exactly that. So each listed actor with an agent is still enabled and resumed, and only the move down becomes conditional. The order for a raised actor also stays as it is: down first, then the agent on, so the agent starts from the ground position.

Actors left in the record after the loops are treated slightly differently. Start only moved them and disabled their agents, so undoing Start means lowering them and enabling the agent, without Resume. Resume is the step that sends actors back into battle movement, and an actor that is no longer on a list is probably dead or withdrawn. Calling Resume on an inactive object would also risk an error from the engine.

Some raised actors may have been destroyed by then. Unity's null comparison reports a destroyed agent as null, so the leftover pass skips those entries and then clears the record. The pass goes from the last index to the first because lowering removes an entry as it goes, and a forward loop would skip elements.

I keep the loop bounds and indexing as they are, including the friendly loop that counts m_myselfObjList while reading m_myselfActorList. The two presumably run in parallel, and that is a separate question. The lifting of xiaoguai11 just before the actor loops is also unchanged and does not enter the record, because AnimationOver has never lowered minions on account of their slots. An actor without an agent is still neither raised nor lowered.

From a caller's side the signatures are the same, and SceneAnimationOver is still the last call. When the lists do not change and the sequence ends once, an actor at y = 2 goes to 102 and back to 2 with its agent enabled and resumed, as it does now. The visible differences are confined to the three cases above. The header should also say that the record comes from Start, since the end now relies on it.

A test should pin down the ordinary round trip and then each broken case separately. One adds an actor with an agent after Start and expects its height unchanged and its agent enabled. One removes a raised actor from the list and expects it back at its old height with an enabled agent. One destroys a raised actor that has already left the list and expects no exception. The last ends the sequence twice and expects the same heights after both calls.

@@ -3,12 +3,15 @@
  * combat. Start lifts the listed minions and every battle actor that has a NavMeshAgent 100 units
  * upward, and hides the battle camera group and battle UI. The public methods are then called one
  * by one: to play spawn clips, to spawn minions with an effect, to start the roar effect, and to
- * shake the camera. AnimationOver reverses Start's changes. It moves the actors back down,
- * re-enables and resumes their agents, restores the camera, audio listener and UI, and tells
- * BattleScene the scene animation is over. Start must run before the other methods, because it
- * fills Active and the battle camera references they rely on.
+ * shake the camera. AnimationOver reverses Start's changes. It moves back down exactly the actors
+ * that Start lifted, re-enables their agents, resumes the agents of all listed battle actors,
+ * restores the camera, audio listener and UI, and tells BattleScene the scene animation is over.
+ * The battle lists may change while the sequence plays, so the lifted actors are recorded here.
+ * Start must run before the other methods, because it fills Active, the battle camera references
+ * and the record of lifted actors they rely on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Script.Common;
 
 public class Animation_MD : MonoBehaviour
@@ -82,6 +85,18 @@
     /// earlier gets null.
     /// </summary>
     public static Animation_MD Active = null;
+
+    /// <summary>
+    /// Offset applied to a battle actor for the length of the sequence. Lifting and lowering both
+    /// use it, so the two always cancel out.
+    /// </summary>
+    private static readonly Vector3 ActorLift = new Vector3(0, 100, 0);
+
+    /// <summary>
+    /// Agents of the battle actors that are lifted right now. Start fills it, and an agent leaves
+    /// it as soon as its actor is lowered, so no actor is lowered twice.
+    /// </summary>
+    private List<NavMeshAgent> m_liftedAgents = new List<NavMeshAgent>();
 	
 	/// <summary>
 	/// 骷髅头复活技能
@@ -152,6 +167,7 @@
 
 	/// <summary>
 	///得到主相机。战斗镜深UI设置不显示，小怪下降。
+	/// 记录被抬高的Actor，AnimationOver只放下这些Actor。
 	/// </summary>
 	void Start ()
 	{
@@ -232,29 +248,32 @@
         //Actor我方
         for (int i = 0; i < BattleScene.Active.m_myselfObjList.Count; i++)
         {
-            if (BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-            {
-                // The agent is disabled before the move so it does not drive the transform while
-                // the actor is lifted off the navigation mesh; AnimationOver undoes these steps in
-                // reverse order.
-                BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                BattleScene.Active.m_myselfActorList[i].gameObject.transform.position += new Vector3(0, 100, 0);
-
-            }
-
+            LiftActor(BattleScene.Active.m_myselfActorList[i].gameObject);
         }
         //Actor 敌方
         for (int i = 0; i < BattleScene.Active.m_enemyObjList.Count; i++)
         {
-            if (BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-            {
-                BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                BattleScene.Active.m_enemyObjList[i].gameObject.transform.position += new Vector3(0, 100, 0);
-
-            }
-
-        }
-	}
+            LiftActor(BattleScene.Active.m_enemyObjList[i].gameObject);
+        }
+	}
+
+	/// <summary>
+	/// Lifts one battle actor out of the scene and records it for AnimationOver. An actor without
+	/// a NavMeshAgent is left where it is.
+	/// </summary>
+    private void LiftActor(GameObject actorObj)
+    {
+        NavMeshAgent agent = actorObj.GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            // The agent is disabled before the move so it does not drive the transform while the
+            // actor is lifted off the navigation mesh; LowerAgent undoes these steps in reverse
+            // order.
+            agent.enabled = false;
+            agent.transform.position += ActorLift;
+            m_liftedAgents.Add(agent);
+        }
+    }
 	
 	
 	public void ChuSheng1() 
@@ -447,6 +466,35 @@
 	}
 
 	/// <summary>
+	/// Undoes LiftActor for one agent. An actor that was never lifted, or that is already down,
+	/// keeps its position and only has its agent enabled.
+	/// </summary>
+    private void LowerAgent(NavMeshAgent agent)
+    {
+        // Remove reports whether the agent was recorded, so the offset is taken off only once.
+        if (m_liftedAgents.Remove(agent))
+        {
+            agent.transform.position -= ActorLift;
+        }
+        // Enabled after the move, so the agent starts from the actor's real ground position.
+        agent.enabled = true;
+    }
+
+	/// <summary>
+	/// Hands one listed battle actor back to combat: on the ground, agent enabled and resumed.
+	/// </summary>
+    private void ResumeActor(GameObject actorObj)
+    {
+        NavMeshAgent agent = actorObj.GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            LowerAgent(agent);
+            //产生寻路
+            agent.Resume();
+        }
+    }
+
+	/// <summary>
 	/// 打开战斗镜深
 	/// </summary>
     public void AnimationOver()
@@ -469,28 +517,25 @@
         //Actor我方
         for (int i = 0; i < BattleScene.Active.m_myselfObjList.Count; i++)
         {
-            if (BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-            {
-                // Each actor is moved back down before its agent is enabled, so the agent starts
-                // from the actor's real ground position.
-                BattleScene.Active.m_myselfActorList[i].gameObject.transform.position -= new Vector3(0, 100, 0);
-                BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                //产生寻路
-                BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
-            }
+            ResumeActor(BattleScene.Active.m_myselfActorList[i].gameObject);
         }
         //Actor 敌方
         for (int i = 0; i < BattleScene.Active.m_enemyObjList.Count; i++)
         {
-            if (BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+            ResumeActor(BattleScene.Active.m_enemyObjList[i].gameObject);
+        }
+        // Whatever is still recorded was lifted by Start but has left the battle lists since. It
+        // comes down too, without Resume, because it no longer takes part in the battle. The loop
+        // runs backwards because LowerAgent removes the entry.
+        for (int i = m_liftedAgents.Count - 1; i >= 0; i--)
+        {
+            // An actor destroyed during the sequence compares equal to null here.
+            if (m_liftedAgents[i] != null)
             {
-                BattleScene.Active.m_enemyObjList[i].gameObject.transform.position -= new Vector3(0, 100, 0);
-                BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                //产生寻路
-                BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
+                LowerAgent(m_liftedAgents[i]);
             }
-
-        }
+        }
+        m_liftedAgents.Clear();
         // Called last, after the camera, the UI and all actors have been restored.
         BattleScene.Active.SceneAnimationOver();
 	}
